When reading a battery report fails, the caller gets only false and an error text. It cannot tell a report that has the wrong length or report ID from one that is simply something else, or from the awaited reply carrying unusable contents. Code that polls for the reply needs that difference to decide whether to keep reading or give up. Make the outcome available without comparing texts, and keep existing parse calls working unchanged. The header mismatch error also says AA is expected, although replies start with 55; it should state the right bytes.

The parser takes a received report and a layout and runs five checks in a fixed order: the length, the report ID, three header bytes, two bytes that must be zero, and a percentage no higher than 100. Each failing check writes a text into error and returns false. The order is sensible, since each step relies on the one before it, and I want to keep it exactly.

The trouble is what comes out. Five quite different situations collapse into one false, and the only thing that separates them is an English sentence meant for people. A caller that wants to act on the difference has to match on that sentence, which breaks as soon as somebody rewords it.

The difference matters because this is a request and reply exchange with waiting in it. The class itself carries TimeoutMs at 3000 and PollIntervalMs at 250, so the reading side probably looks at the input several times before it gives up. During such a wait, a report that is well formed but has another header says nothing about the request, and the real reply may still arrive. A report with the right header and a percentage of 255 is the reply, and it is bad. Waiting for the first is reasonable; treating the second as noise only burns the rest of the timeout.

I see three kinds of failure in the existing checks. The length and report ID checks say the report does not have the shape the layout promises, so its data is never looked at. The header check says the shape is right but the report is not an answer. The zero-prefix and percentage checks say it is an answer whose contents cannot be trusted. Together with success that makes four outcomes, and a small enum nested in the class, InputReportKind, expresses them: WrongShape, Unrelated, UnusableReply and Reply.

I keep WrongShape apart from Unrelated on purpose. Folding them together would be simpler, but a wrong length or a nonzero report ID hints that the layout does not suit the device, which another read probably does not cure. An unfamiliar header on a correctly shaped report carries no such hint. The caller can still treat the two alike if it wants to, whereas it could not split them again once they were merged.

The most direct way to expose this would be another out parameter on TryParseInputReport, but that breaks the probe runner, which calls it today. Changing the return type from bool breaks it as well. A second version of the parser with one more out parameter would compile, yet it leaves two nearly identical signatures with a long tail of outputs. I prefer a separate method, ClassifyInputReport, which takes the report and the layout and returns the kind along with the error text.

The checks then live only in ClassifyInputReport, and TryParseInputReport calls it. If the parser kept its own copy, the two could drift apart and a report might be classed as a good reply and still fail to parse. With one set of checks, the parser returns true exactly when the kind is Reply. After that it only has to take the data slice and read the values, with no validation of its own.

The outputs on failure need care. Today percent is set to -1, rawState to 0 and both identifiers to their default before any check runs, and a failure leaves them that way. I keep those assignments at the top of the parser, ahead of the classification. The error output is filled by the classifying method, which starts from an empty string, so a success still yields an empty text.

The header check also has a plain mistake in its message. It compares the first data byte with 0x55 but tells the reader it expected AA, which is the byte the request starts with. In the worst case, a report starting with AA 10 and the right command is refused with a text saying that precisely those bytes were expected. Since this check is what separates an unrelated report from the reply, its explanation ought to be right.

That slip is easy to make while the bytes are bare literals in two methods. I give the two leading markers and the shared second byte names, RequestMarker, ReplyMarker and ProtocolByte, and use them in building the request, in the comparison and in the message. The text is then formatted from the same constants that are compared. The values stay 0xAA, 0x55 and 0x10, so the bytes of the request are the same as before.

Take a 32-byte layout, whose command byte is 24, or 18 in hex. Suppose a report of the expected length arrives with report ID 0 and data starting 55 20 18. At present the parser returns false with "Expected an AA 10 18 response, received 55 20 18". With the new code it still returns false, but the text reads "Expected a 55 10 18 response, received 55 20 18", and ClassifyInputReport gives Unrelated for the same bytes, so a polling caller knows it can read again.

Now take the same layout with data starting 55 10 18 00 00 and the byte at StatusOffset equal to 255. Today that gives false, percent at -1 and "The controller reported an invalid battery percentage: 255". All of that stays, and the classification says UnusableReply. If that byte is 100 instead, the comparison with 100 lets it through, the kind is Reply and percent becomes 100.

A caller that wants both the values and the kind has to classify the report again after a failed parse, so the checks run twice. They are a handful of byte comparisons on a span, and the method keeps no state, so the second answer always agrees with the first. I accept that in return for leaving the parse signature alone. Whether the polling code should go on reading after Unrelated is for that code to decide, and it still has to be checked how it handles a false today. The overview comment at the top also has to mention the new step, because it describes parsing as the place where validation happens.

Tests should pin one report per failing check and assert both the kind and the text: a wrong length and a nonzero report ID give WrongShape, a foreign header gives Unrelated, a nonzero byte in the prefix and a percentage of 101 give UnusableReply. Percentages of 0 and 100 should give Reply with an empty error. For each of these, the parser should return true only for Reply and keep percent at -1 otherwise. One more case should feed in data starting with AA 10 and the command byte and check that the message names 55 as the expected first byte.

@@ -1,9 +1,10 @@
 /*
  * Implements a fixed request/response exchange over HID reports that carry no report ID.
  * TryCreateLayout checks a device's capabilities and settles whether its reports hold 32 or 64
- * data bytes. BuildOutputReport builds the request for that layout. TryParseInputReport validates
- * a received report against the same layout and extracts a battery percentage, a state byte and
- * two 16-bit identifiers. The layout is what links the three steps.
+ * data bytes. BuildOutputReport builds the request for that layout. ClassifyInputReport decides
+ * whether a received report has the layout's shape, answers the request and holds usable values.
+ * TryParseInputReport accepts only a usable reply and extracts a battery percentage, a state byte
+ * and two 16-bit identifiers. The layout is what links the steps.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,33 @@
 {
     internal static class HidProtocol
     {
+        /// <summary>
+        /// What a received report means to a caller that waits for the reply to its request.
+        /// </summary>
+        public enum InputReportKind
+        {
+            /// <summary>
+            /// The length or the report ID does not fit the layout, so the data was not examined.
+            /// </summary>
+            WrongShape,
+
+            /// <summary>
+            /// The report fits the layout but does not start with the reply header. The reply
+            /// itself may still follow.
+            /// </summary>
+            Unrelated,
+
+            /// <summary>
+            /// The report starts with the reply header, but its contents cannot be used.
+            /// </summary>
+            UnusableReply,
+
+            /// <summary>
+            /// The report is a reply whose values can be read.
+            /// </summary>
+            Reply,
+        }
+
         /// <summary>
         /// These offsets index the data bytes after the leading report ID byte, so StatusOffset 25
         /// is index 26 of the raw report.
@@ -23,6 +51,11 @@
         public const int TimeoutMs = 3000;
         public const int DelayMs = 500;
         public const int PollIntervalMs = 250;
+
+        // The first data byte tells a request from its reply, the second is the same in both.
+        private const byte RequestMarker = 0xAA;
+        private const byte ReplyMarker = 0x55;
+        private const byte ProtocolByte = 0x10;
 
         private static readonly int[] VendorUsagePages =
         [
@@ -73,8 +106,8 @@
             byte[] data = new byte[layout.DataLength];
             // Byte 2 is 24 for a 32-byte layout and 48 for a 64-byte one. All other data bytes
             // stay zero, except byte 6 in the 64-byte case.
-            data[0] = 0xAA;
-            data[1] = 0x10;
+            data[0] = RequestMarker;
+            data[1] = ProtocolByte;
             data[2] = layout.ResponseCommand;
 
             if (layout.DataLength == 64)
@@ -89,53 +122,75 @@
             return report;
         }
 
+        /// <summary>
+        /// Checks the shape of a received report, then its reply header, then its contents, and
+        /// stops at the first mismatch. The error is empty only for
+        /// <see cref="InputReportKind.Reply"/>.
+        /// </summary>
+        public static InputReportKind ClassifyInputReport(ReadOnlySpan<byte> report, ReportLayout layout, out string error)
+        {
+            error = string.Empty;
+
+            if (report.Length != layout.ApiReportLength)
+            {
+                error = $"Expected a {layout.ApiReportLength} byte report ID 0 report, received {report.Length}";
+                return InputReportKind.WrongShape;
+            }
+
+            if (report[0] != 0)
+            {
+                error = $"Expected report ID 0, received 0x{report[0]:x2}";
+                return InputReportKind.WrongShape;
+            }
+
+            ReadOnlySpan<byte> data = report[1..];
+
+            // A valid reply's data starts with 0x55, 0x10 and then the layout's command byte,
+            // followed by two zero bytes.
+            if (data[0] != ReplyMarker || data[1] != ProtocolByte || data[2] != layout.ResponseCommand)
+            {
+                error = $"Expected a {ReplyMarker:x2} {ProtocolByte:x2} {layout.ResponseCommand:x2} response, received {data[0]:x2} {data[1]:x2} {data[2]:x2}";
+                return InputReportKind.Unrelated;
+            }
+
+            if (data[3] != 0 || data[4] != 0)
+            {
+                error = $"Expected a known-empty status prefix, received {data[3]:x2} {data[4]:x2}";
+                return InputReportKind.UnusableReply;
+            }
+
+            byte rawPercent = data[StatusOffset];
+
+            // Anything above 100 makes the whole reply unusable.
+            if (rawPercent > 100)
+            {
+                error = $"The controller reported an invalid battery percentage: {rawPercent}";
+                return InputReportKind.UnusableReply;
+            }
+
+            return InputReportKind.Reply;
+        }
+
+        /// <summary>
+        /// Reads the values of a usable reply and fails for every other report. After a failure,
+        /// <see cref="ClassifyInputReport"/> tells whether the reply may still follow.
+        /// </summary>
         public static bool TryParseInputReport(ReadOnlySpan<byte> report, ReportLayout layout, out int percent, out byte rawState, out int? manufacturer, out int? product, out string error)
         {
+            // A successful parse yields 0 to 100, while percent stays -1 on failure.
             percent = -1;
             rawState = 0;
             manufacturer = default;
             product = default;
-            error = string.Empty;
-
-            if (report.Length != layout.ApiReportLength)
-            {
-                error = $"Expected a {layout.ApiReportLength} byte report ID 0 report, received {report.Length}";
+
+            if (ClassifyInputReport(report, layout, out error) != InputReportKind.Reply)
+            {
                 return false;
             }
 
-            if (report[0] != 0)
-            {
-                error = $"Expected report ID 0, received 0x{report[0]:x2}";
-                return false;
-            }
-
             ReadOnlySpan<byte> data = report[1..];
 
-            // A valid reply's data starts with 0x55, 0x10 and then the layout's command byte,
-            // followed by two zero bytes.
-            if (data[0] != 0x55 || data[1] != 0x10 || data[2] != layout.ResponseCommand)
-            {
-                error = $"Expected an AA 10 {layout.ResponseCommand:x2} response, received {data[0]:x2} {data[1]:x2} {data[2]:x2}";
-                return false;
-            }
-
-            if (data[3] != 0 || data[4] != 0)
-            {
-                error = $"Expected a known-empty status prefix, received {data[3]:x2} {data[4]:x2}";
-                return false;
-            }
-
-            byte rawPercent = data[StatusOffset];
-
-            // Anything above 100 fails, so a successful parse yields 0 to 100, while percent stays
-            // -1 on every failure path.
-            if (rawPercent > 100)
-            {
-                error = $"The controller reported an invalid battery percentage: {rawPercent}";
-                return false;
-            }
-
-            percent = rawPercent;
+            percent = data[StatusOffset];
             rawState = data[FlagOffset];
             // Little-endian pairs: data[20] = 0x34 and data[21] = 0x12 give 0x1234. The shift
             // binds tighter than |, so each high byte is shifted before combining.
